The editor's person record tells the user only part of what is wrong. When both the surname and the mobile fail, the person-level error names just the surname, so the mobile problem appears only after the first is fixed. Switching the mandatory-surname or strict-mobile option also refreshes nothing, leaving stale error marks unless the caller remembers a separate call.

The person-level error should state every failing field, one per line, surname first. Changing either option should refresh listeners by itself, only on a real change, and it should be possible to switch both with a single refresh. Per-field errors stay as they are.

The person-level check runs two field checks in sequence and returns at the first one that fails. Each check writes its own message straight into the ErrorInfo it receives, so the early return is what protects the first message from being overwritten by the second. The result is that the user gets one message at most, and when both fields are wrong it is always the surname one. Anyone correcting a record from that summary has to go round twice.

The second half of the problem is in the two options. SurnameMandatory and ValidateMobileStrong are plain auto-properties, and the comment on the second admits that setting it raises no change notification. Invalidate exists purely to make up for that. Yet both options decide whether a field is in error, so flipping one changes the validation result while everything listening keeps displaying the old one. The duty to call Invalidate afterwards is easy to forget and nothing enforces it.

I treat these as one piece of work because they have one purpose: what the editor shows about a person's validity should be complete and current. Fixing only the summary would still leave it stale after an option changes, and fixing only the notification would refresh listeners into an answer that is still partial.

For the summary, the smallest move would be to drop the early returns. That does not work with the present checks: each assigns ErrorText, so the mobile message would replace the surname message and the user would still see one problem, just a different one. Appending to info.ErrorText inside each check is possible, but then every check depends on what ran before it and on what the caller left in the object. I prefer to separate the question of whether a field is acceptable from the act of reporting it.

So the two checks become predicates without an ErrorInfo parameter, and one reporting method gathers the messages and writes them once. The conditions keep their meaning. The surname is acceptable when it is not mandatory or when it is non-empty. The mobile is acceptable when the strict option is off and it is empty, and otherwise DataValidator.IsMobileValid decides. The early exits at the top of both methods stay exactly as they are.

The present code also states the link between a field and its check twice, once through the call order in GetErrorCore and once in the switch in GetPropertyErrorCore. A further rule could be added to one and missed in the other. A small static table holding property name, predicate and message source lets both hooks read the same list, and its order becomes the order of the messages. It is static because the rules are the same for every person; the person under test is passed in, so no instance carries its own copy.

The message is held as a delegate and not as a string. A static table is filled once, and storing the localized text there would fix it in whatever language is active at that moment. Today GTLocalizer.GetString is called at the time of failure, and the delegate keeps it that way. It also means no text is looked up for a field that passes.

Take a person with SurnameMandatory true, Surname "" and Mobile "abc", assuming the validator rejects "abc", as it probably does. Under the present lines ValidateSurname sets Msg_InvalidLastName with ErrorType.Critical and returns false, and GetErrorCore stops, so the mobile is never examined. Under the new lines both predicates fail, and ErrorText becomes the surname message, Environment.NewLine, then the mobile message, with ErrorType.Critical set once. If the surname is filled in and the mobile is still "abc", both versions give the mobile message alone, because joining a single element adds no separator.

The per-field hook needs care with names that have no rule. Today the switch ignores Phone or FirstName and leaves info untouched, and a null name also matches no case. Filtering the table by equality on the property name gives the same outcome: nothing matches, the list of messages stays empty, and the reporting method returns before it writes. I deliberately avoid using a null name to mean every field, since that would turn a harmless call into a full report.

For the options, I give both a backing field and route both setters through one public method that takes the pair. It compares with the current values, returns if nothing differs, stores both and calls Invalidate once. Two independent setters would also notify, but a caller turning on both checks would then cause two refreshes, the first showing a half-applied state. Reusing Invalidate keeps the same signal that listeners already get, a change with no property name, which fits because an option can affect a field other than itself.

As an example, start with both options off and an empty surname, then set SurnameMandatory to true. Today the value is stored and nobody hears of it until Invalidate is called. With the new lines the value is stored and OnChanged is raised once through Invalidate. Setting it to true again raises nothing. That comparison matters too if a listener sets the option from inside its own change handler, because the second assignment of the same value ends there instead of looping.

Existing callers keep compiling: the property names, types and accessors are the same, the constructor is untouched and Invalidate stays public. Code that sets an option and then calls Invalidate simply refreshes twice, which is redundant but harmless. One thing still has to be checked: OnChanged may also mark the element as modified in its session, so a form that sets an option while opening a record could make it look edited. Where Invalidate already follows the assignment, that effect exists today.

I leave the rules themselves alone. A surname made of a single space still passes the mandatory check, because the test remains string.IsNullOrEmpty, and tightening that would be a separate decision about which data is acceptable. Severity remains Critical for both fields. The one extra cost is that the mobile is now validated even when the surname has failed, which is unavoidable if both are to be reported. Whatever displays the person-level error should also be checked for showing a two-line text properly; a tooltip probably does.

Tests should pin the summary for all four combinations of surname and mobile passing or failing, including the surname-first order and the absence of a trailing line break when only one fails. They should confirm that asking for Surname or Mobile gives only that field's message, and that Phone and a null name leave info untouched. For the options, a listener should count one notification when a single option changes, one when both change together, and none when the values are already set. The comments that describe silent options and a single message become false, so they are rewritten along with the behaviour.

@@ -2,12 +2,16 @@
  * Editor-side person record with name parts, phone numbers and an owned Address, validated through
  * the hooks of ValidatedElement. Two flags that callers set tune the checks. SurnameMandatory
  * makes an empty surname a critical error, and ValidateMobileStrong sends even an empty mobile
- * through DataValidator instead of accepting it. The person creates its Address after construction
+ * through DataValidator instead of accepting it. Changing a flag announces the person again, and
+ * the person-level error lists every failing field. The person creates its Address after construction
  * and deletes it when it is deleted itself, so the address lives exactly as long as the person.
  * Owner is a back-reference that a container such as Squad sets to the element holding this
  * person.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RalleLor.GuardTracker.Common.DataEditor.Attributes;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.Localization;
@@ -29,6 +33,22 @@
         private string mobile;
         private string phone;
         private Address address;
+        private bool surnameMandatory;
+        private bool validateMobileStrong;
+
+        // One entry per checked field. The order here is the order of the messages in the
+        // person-level error.
+        private static readonly FieldRule[] fieldRules =
+        {
+            new FieldRule(
+                nameof(Surname),
+                person => person.IsSurnameAcceptable(),
+                () => GTLocalizer.GetString(GTStringId.Msg_InvalidLastName)),
+            new FieldRule(
+                nameof(Mobile),
+                person => person.IsMobileAcceptable(),
+                () => GTLocalizer.GetString(GTStringId.Msg_InvalidMobile))
+        };
 
         public Person(ElementSession session) : base(session) { }
 
@@ -45,18 +65,44 @@
         #endregion 
 
         /// <summary>
-        /// A plain auto-property hidden from the grid; setting it raises no change notification by
-        /// itself.
+        /// When set, even an empty mobile goes through DataValidator. A new value makes listeners
+        /// re-read the person; assigning the current value raises nothing.
         /// </summary>
         [Browsable(false)]
-        public bool ValidateMobileStrong { get; set; }
-
+        public bool ValidateMobileStrong
+        {
+            get => validateMobileStrong;
+            set => SetValidationFlags(surnameMandatory, value);
+        }
+
+        /// <summary>
+        /// When set, an empty surname is an error. Notifies in the same way as
+        /// ValidateMobileStrong.
+        /// </summary>
         [Browsable(false)]
-        public bool SurnameMandatory { get; set; }
-
-        /// <summary>
-        /// The validation flags notify no one when they change, so this raises a change with no
-        /// property name to make listeners re-read the person.
+        public bool SurnameMandatory
+        {
+            get => surnameMandatory;
+            set => SetValidationFlags(value, validateMobileStrong);
+        }
+
+        /// <summary>
+        /// Sets both validation flags together, so that listeners re-read the person once and never
+        /// see only one of the two applied. Raises nothing when neither value changes.
+        /// </summary>
+        public void SetValidationFlags(bool surnameMandatory, bool validateMobileStrong)
+        {
+            if (this.surnameMandatory == surnameMandatory && this.validateMobileStrong == validateMobileStrong)
+                return;
+
+            this.surnameMandatory = surnameMandatory;
+            this.validateMobileStrong = validateMobileStrong;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises a change with no property name to make listeners re-read the person. The
+        /// validation flags call this themselves when their values change.
         /// </summary>
         public void Invalidate()
         {
@@ -91,22 +137,16 @@
 
         #region Error Handling
 
-        private bool ValidateSurname(ErrorInfo info)
+        private bool IsSurnameAcceptable()
         {
             // When the surname is optional, any value passes, including null.
             if (!SurnameMandatory)
                 return true;
 
-            if (string.IsNullOrEmpty(Surname))
-            {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidLastName);
-                info.ErrorType = ErrorType.Critical;
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateMobile(ErrorInfo info)
+            return !string.IsNullOrEmpty(Surname);
+        }
+
+        private bool IsMobileAcceptable()
         {
             // With the flag off, an empty or null mobile passes at once, while a non-empty one
             // such as "abc" still goes to the validator; with the flag on, even null goes to the
@@ -114,38 +154,34 @@
             if (!ValidateMobileStrong && string.IsNullOrEmpty(Mobile))
                 return true;
 
-            if (!DataValidator.IsMobileValid(Mobile))
-            {
-                info.ErrorText = GTLocalizer.GetString(GTStringId.Msg_InvalidMobile);
-                info.ErrorType = ErrorType.Critical;
-                return false;
-            }
-            return true;
+            return DataValidator.IsMobileValid(Mobile);
         }
 
         protected override void GetErrorCore(ErrorInfo info)
         {
-            // Surname is checked before mobile and the first failure stops, so info carries at
-            // most one message; when both fail, it is the surname message.
-            if (!ValidateSurname(info))
+            // Every rule is checked, so info carries one line for each failing field.
+            ReportFailures(fieldRules, info);
+        }
+
+        protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
+        {
+            // Other properties, such as Phone or FirstName, have no rule and leave info untouched.
+            ReportFailures(fieldRules.Where(rule => rule.PropertyName == propertyName), info);
+        }
+
+        private void ReportFailures(IEnumerable<FieldRule> rules, ErrorInfo info)
+        {
+            List<string> messages = rules
+                .Where(rule => !rule.IsSatisfiedBy(this))
+                .Select(rule => rule.GetMessage())
+                .ToList();
+
+            // With nothing to report, info stays as the caller passed it.
+            if (messages.Count == 0)
                 return;
 
-            if (!ValidateMobile(info))
-                return;
-        }
-
-        protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
-        {
-            // Other properties, such as Phone or FirstName, have no rule and leave info untouched.
-            switch (propertyName)
-            {
-                case nameof(Surname):
-                    ValidateSurname(info);
-                    break;
-                case nameof(Mobile):
-                    ValidateMobile(info);
-                    break;
-            }
+            info.ErrorText = string.Join(Environment.NewLine, messages);
+            info.ErrorType = ErrorType.Critical;
         }
 
         #endregion
@@ -219,5 +255,32 @@
         public IElement Owner { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A check on one field. The message is fetched only on failure, so it follows the language
+        /// that is current at that moment.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            private readonly Func<Person, bool> isSatisfied;
+            private readonly Func<string> getMessage;
+
+            public FieldRule(string propertyName, Func<Person, bool> isSatisfied, Func<string> getMessage)
+            {
+                PropertyName = propertyName;
+                this.isSatisfied = isSatisfied;
+                this.getMessage = getMessage;
+            }
+
+            public string PropertyName { get; }
+
+            public bool IsSatisfiedBy(Person person) => isSatisfied(person);
+
+            public string GetMessage() => getMessage();
+        }
+
+        #endregion
     }
 }
